Flash effects that overlap upset one another. The poison flash is started without being waited for, so a second flash can begin while it still runs. The second one then takes the temporary sorting layer for the normal one, and when both are done the canvas stays on the player's layer for good. A magic or ending flash also turns black for its next blinks if a poison flash runs in between. Overlapping flashes should keep their own colours, and the canvas should return to its normal layer once the last of them lets go. A flash running alone must look, sound and time exactly as it does now.

Each of the four coroutines treats the canvas as if it were the only one using it. It reads canvas.sortingLayerID into a local called sort, moves the canvas to player.LayerID when a player is given, and writes sort back near the end. That is sound for one flash at a time, or for flashes nested so that the inner one finishes first. It fails as soon as a flash that began earlier also finishes earlier.

That order is easy to reach. The player starts FlashPoison with StartCoroutine and carries on without waiting, while traps, spells and event tiles yield on flashes of their own. I infer that a poisoned player stepping onto a trap can have two running at once; whether the game's pacing always allows it still has to be checked, but nothing in these coroutines prevents it.

Take a canvas that normally sits on layer 0 and a player on layer 7. FlashPoison starts at 0 s, stores 0 and moves the canvas to 7. FlashMagic starts at 0.05 s with the same player, stores 7 and sets 7 again. At 0.1 s the poison flash writes 0, so the magic blinks, which begin at about 0.25 s, are drawn on the wrong layer. At about 1.95 s the magic flash writes back the 7 it stored. From then on every later flash stores 7 and faithfully restores 7, so the canvas never gets home.

The cause is that a per-coroutine local cannot tell the canvas's normal layer from a layer another flash has put it on. The saved value belongs to the component, and it should be taken only when nobody has moved the canvas yet. So I keep one savedLayerID and a count, layerHolders. The first flash to move the canvas saves the layer, and the one that brings the count back to zero restores it.

With the same example, the poison flash saves 0 and the count becomes 1. The magic flash raises it to 2 and saves nothing. At 0.1 s the count falls to 1 and the canvas stays on 7, so the magic blinks appear where they should. At about 1.95 s the count reaches zero and the canvas goes back to 0.

The colour problem has a similar shape. FlashMagic and FlashEnding set image.color once, before their loops, and each blink only switches the game object on. FlashPoison sets the same image to Color.black. If a white magic flash starts at 0 s and a poison flash runs from 0.5 s to 0.6 s, in the gap between the blinks, the second blink at about 0.65 s comes up black. Painting the colour at the moment of showing cures that: the second blink sets white again and then turns the image on.

For that, the two long flashes need their resolved colour to hand in every pass of the loop. The simplest way is to let the default case overwrite the color parameter with the 117/255 grey, so that the else branch has nothing left to do. The comparison with new Color() stays as it is, so a call with default still gives grey and any other colour still passes through untouched. A small Show method sets the colour and activates the image, and all four effects use it.

I considered making flashes wait for each other, which would remove overlap altogether. It would also delay a spell or an event tile behind whatever is running, and callers yield on these coroutines, so their own timing would shift. Letting a new flash cancel the old one is no better, since a caller may be waiting for the old one to end. Sharing the layer leaves every wait exactly where it is.

A flash without a player needs a decision. Today it still stores the layer and writes it back, which does harm if it starts inside a poison flash: it would store 7 and put 7 back later. The main menu uses FlashMagic this way, with null. Since such a flash never moves the canvas, I let it stay out of the count entirely. HoldLayer returns false for it and ReleaseLayer(false) does nothing. The one difference is that it no longer writes the layer at its end, so a layer that other code sets meanwhile would survive.

Returning a bool is deliberate. ReleaseLayer could take the player and test it for null again, but a Unity object compares equal to null once it is destroyed. A player destroyed during the flash would then make the release skip its turn and leave the count too high. The answer has to be the one given at the start, so each coroutine keeps it in held.

FlashEnding needs care because it gives up the layer before it finishes. After the ten blinks it shows the image, waits 2 s, lets the layer go, waits another 6 s and hides the image. The release belongs at the same point, after the 2 s, and not at the end. Alone, the last 6 s are therefore still on the normal layer. If another flash holds the canvas at that moment, it stays on the player's layer until that flash is done.

Two limits remain. A flash that ends still hides the shared image at once, so a poison flash that starts in the middle of a magic blink can cut that blink short; the next blink returns in the right colour. And a flash whose coroutine is stopped while it holds the layer never releases it, just as today it never writes its saved value back. The comment at the top should still say that each flash must run to its end, and should now explain who saves and who restores.

Used singly, the effects keep their behaviour. The canvas moves before the sound plays, the waits are the same, and the layer returns after the same 0.8 s, 2 s, 0.1 s or 0.25 s. Only the moment of painting shifts for the two long flashes, from just before the loop to the first blink, and the image is hidden and no time passes in between. The public signatures and their defaults do not change, so no caller has to be touched.

A play mode test should start FlashPoison and then, within 0.1 s, FlashMagic with the same player, and assert that the canvas is on the player's layer after the poison flash ends and on its first layer after both end. A second should run FlashPoison in the gap of a white FlashMagic and check that the next blink is white. A third should start a null-player FlashMagic inside a poison flash and find the normal layer afterwards. Single runs of each effect, including the early release in FlashEnding, guard what must not move.

@@ -1,9 +1,10 @@
 /*
  * Coroutines that blink a coloured UI image on a canvas, some with a sound effect: a magic flash,
- * a long ending flash, a short black poison flash and a single white flash. Each coroutine saves
- * the canvas sorting layer and moves the canvas to the given player's layer when a player is
- * passed. Each one restores the saved layer before it finishes, so it has to run to its end for
- * the layer to come back. The image is hidden in Start, and each effect turns it on and off.
+ * a long ending flash, a short black poison flash and a single white flash. Each coroutine moves
+ * the canvas to the given player's layer when a player is passed. Flashes may overlap: the first
+ * one to move the canvas saves its sorting layer and the last one to let go restores it, so each
+ * has to run to its end for the layer to come back. The image is hidden in Start, and each effect
+ * turns it on and off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [SerializeField] private AudioClip magicSE;
     [SerializeField] private AudioClip poisonSE;
     [SerializeField] private Canvas canvas;
+
+    // Number of running flashes that have moved the canvas, and the layer it had before the first.
+    private int layerHolders = 0;
+    private int savedLayerID;
 
 
     // Start is called before the first frame update
@@ -31,11 +36,7 @@
     /// </summary>
     public IEnumerator FlashMagic(Color color = new Color(), Player player = null, bool playSe = true)
     {
-        int sort = canvas.sortingLayerID;
-        if (player != null)
-        {
-            canvas.sortingLayerID = player.LayerID;
-        }
+        bool held = HoldLayer(player);
 
         if (playSe)
         {
@@ -46,22 +47,18 @@
         if (color == new Color())
         {
             // 117/255 on each channel gives an opaque mid-grey of about 0.46.
-            image.color = new Color(117 / 255f, 117 / 255f, 117 / 255f, 1f);
-        }
-        else
-        {
-            image.color = color;
+            color = new Color(117 / 255f, 117 / 255f, 117 / 255f, 1f);
         }
 
         for (int i = 0; i < 2; i++)
         {
-            image.gameObject.SetActive(true);
+            Show(color);
             yield return new WaitForSeconds(0.2f);
             image.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.25f);
         }
         yield return new WaitForSeconds(0.8f);
-        canvas.sortingLayerID = sort;
+        ReleaseLayer(held);
     }
 
     /// <summary>
@@ -71,11 +68,7 @@
     /// </summary>
     public IEnumerator FlashEnding(Color color = new Color(), Player player = null, bool playSe = true)
     {
-        int sort = canvas.sortingLayerID;
-        if (player != null)
-        {
-            canvas.sortingLayerID = player.LayerID;
-        }
+        bool held = HoldLayer(player);
 
         if (playSe)
         {
@@ -85,24 +78,20 @@
 
         if (color == new Color())
         {
-            image.color = new Color(117 / 255f, 117 / 255f, 117 / 255f, 1f);
-        }
-        else
-        {
-            image.color = color;
+            color = new Color(117 / 255f, 117 / 255f, 117 / 255f, 1f);
         }
 
         for (int i = 0; i < 10; i++)
         {
-            image.gameObject.SetActive(true);
+            Show(color);
             yield return new WaitForSeconds(0.2f);
             image.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.25f);
         }
-        image.gameObject.SetActive(true);
+        Show(color);
 
         yield return new WaitForSeconds(2f);
-        canvas.sortingLayerID = sort;
+        ReleaseLayer(held);
 
         yield return new WaitForSeconds(6f);
         image.gameObject.SetActive(false);
@@ -114,20 +103,15 @@
     /// </summary>
     public IEnumerator FlashPoison(Player player)
     {
-        int sort = canvas.sortingLayerID;
-        if (player != null)
-        {
-            canvas.sortingLayerID = player.LayerID;
-        }
+        bool held = HoldLayer(player);
 
         AudioManager.PlaySE(poisonSE);
-        image.color = Color.black;
-        image.gameObject.SetActive(true);
+        Show(Color.black);
 
         yield return new WaitForSeconds(0.1f);
         
         image.gameObject.SetActive(false);
-        canvas.sortingLayerID = sort;
+        ReleaseLayer(held);
     }
 
     /// <summary>
@@ -135,19 +119,58 @@
     /// </summary>
     public IEnumerator FlashOne(Player player)
     {
-        int sort = canvas.sortingLayerID;
-        if (player != null)
-        {
-            canvas.sortingLayerID = player.LayerID;
-        }
+        bool held = HoldLayer(player);
 
-        image.color = Color.white;
-        image.gameObject.SetActive(true);
+        Show(Color.white);
 
         yield return new WaitForSeconds(0.25f);
         
         image.gameObject.SetActive(false);
-        canvas.sortingLayerID = sort;
+        ReleaseLayer(held);
+    }
+
+    /// <summary>
+    /// Moves the canvas to the player's layer. The old layer is saved only when no other flash has
+    /// moved the canvas already. Returns false, and changes nothing, when player is null.
+    /// </summary>
+    private bool HoldLayer(Player player)
+    {
+        if (player == null)
+        {
+            return false;
+        }
+
+        if (layerHolders == 0)
+        {
+            savedLayerID = canvas.sortingLayerID;
+        }
+        layerHolders++;
+        canvas.sortingLayerID = player.LayerID;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the result of HoldLayer. The saved layer comes back when the last holder lets go.
+    /// </summary>
+    private void ReleaseLayer(bool held)
+    {
+        if (!held)
+        {
+            return;
+        }
+
+        layerHolders--;
+        if (layerHolders == 0)
+        {
+            canvas.sortingLayerID = savedLayerID;
+        }
+    }
+
+    // The colour is set on every show, because another flash may have repainted the image.
+    private void Show(Color color)
+    {
+        image.color = color;
+        image.gameObject.SetActive(true);
     }
 
     // Update is called once per frame
